The background copy code in EMFileUtility repeats itself. Both start methods spell out the same thread setup, every outcome builds and raises its own completion event, and the success text is typed out at each successful exit, one of them an early return. The unzip write loop is also longer than the work it does. Anyone adjusting one of these steps has to find every copy and keep them in line. Please have each step stated once and the control flow made plainer. Callers must notice nothing: same threads, events, messages, overwriting and extracted files.

The copy half of this class has two public entry points, StartCopy and StartCopyPPT, and their bodies are identical apart from the method handed to the thread. Each creates a Thread, sets the MTA apartment state, marks it as a background thread and starts it. Those settings are a decision about how this class runs its work, and at present that decision is written down twice. If one copy were changed and the other forgotten, the two kinds of copy would run under different rules with nothing in the code to say so.

The reporting side repeats more. Copy raises Copy_Completed in three places and CopyPPT in two, and each of the five builds its own EMFileUtilityEventArgs. Three of them carry the same literal, "File copied successfully". The two success exits in Copy are the oddest part, because the same-path case and the real copy end in exactly the same report, yet one sits inside an if followed by a return and the other at the end of the try block.

So I want three small things on the copy side: one private method that starts a worker, one that raises the event, and one constant for the success text. The constant goes beside ERROR_CODE and follows its naming. The thread method takes a ThreadStart, which both Copy and CopyPPT already match, since each takes no arguments and returns nothing. It can be static because it touches no instance state.

With that in place, Copy no longer needs its early return. The condition can be turned round: when the paths differ, call File.Copy, and in either case report success afterwards. The comment above the comparison says that a matching path is skipped and reported as successful, and that stays true, so it needs no rewording.

Take the example that comment gives. The source is C:\\data\\a.ppt with doubled backslashes and the destination is c:\data\A.PPT. Replace turns the source into C:\data\a.ppt, and the comparison, which ignores case, yields 0. Today that enters the if, raises the event with true and the success text, and returns. Under the new condition, 0 != 0 is false, File.Copy is passed over, and the single report after the if raises the event with the same two values.

Now take a destination of c:\data\b.ppt instead. The comparison is non-zero, so today the if is skipped, the file is copied with overwrite on, and the second success raise runs. In the new form the if body is entered, the same File.Copy call runs with the same three arguments, and the shared report follows. If File.Copy throws, control goes to the catch in both versions before any success is reported, so a failed copy still yields only the failure event.

I considered going further and folding Copy and CopyPPT into one routine with a flag. They do look alike, but they differ in two deliberate ways: CopyPPT makes no same-path check, which its comment points out, and it reports a fixed failure text where Copy appends the exception message. A merged method would need a parameter for each difference, and the reader would have to work out which combination applies. Two short methods that share their common steps read better than one method with switches.

There is a subtle point about where the event is raised. The success raise sits inside the try, so if a handler throws while handling success, the catch block runs and raises the event again with a failure. That is perhaps not what anybody would design, but it is what happens now, and this work is not meant to alter outcomes. I therefore keep the success report inside the try in both routines. Moving it below the catch would look tidier and would change what handlers receive.

The same care applies to a copy started with nobody subscribed. The event is invoked directly today, and the comment on it tells callers to attach a handler first. The shared raising method invokes it in the same direct way, so that requirement stands as it is. The comment does say that the copy routines themselves invoke the event, which will no longer be literally so, and I reword that one sentence to say that the event is invoked directly without naming who does it.

The failure texts need attention because both are built by concatenation. Copy joins "An error occured while copying file." and "Details " with no space between them and then adds the exception message; CopyPPT joins two fixed sentences, also without a space. The spelling and the missing spaces are tempting to correct, but some handler probably shows or compares these strings, and a tidy-up is the wrong occasion to alter them. They pass through character for character.

On the unzip side, the part worth simplifying is the block that writes one entry to disk. It opens a FileStream, wraps the work in try and finally purely to close it, sets size to 2048 although that value is overwritten before it is ever read, and loops on while (true) with an if and else whose only job is to break. A using block expresses the closing, and putting the read in the loop condition expresses the stop. The output stream is still closed when a read fails, which the present finally block is there to ensure.

The loop behaves the same byte for byte. For an entry of 5000 bytes, and supposing each read fills the buffer, the present code reads 2048, 2048 and 904, writes each chunk, then reads 0 and breaks. The new condition sees 2048, 2048 and 904 as greater than 0 and writes each, then sees 0 and ends. For an empty entry the first read gives 0, nothing is written, and the file made by File.Create is left with no content, in both forms. A short read in the middle is also fine, because both write only size bytes.

I did think about Stream.CopyTo here, which would shrink the loop to a single call. It picks its own buffer size, though, and it depends on the framework version the project targets, which would still have to be checked. Keeping the explicit 2048-byte buffer avoids both questions, and the comment describing the chunked copy stays accurate.

A test for this should pin the observable results. For StartCopy, it should cover the matching-path case with an existing file, a normal copy over an existing destination, and a missing source, checking in each that one event arrives with the expected flag and exact text. StartCopyPPT needs a success and a failure case with its own fixed message. A handler can also record that it runs on a background MTA thread for both. For extraction, entries of 0, 2048 and 5000 bytes compared with their originals would cover the empty case, an exact buffer and a partial last chunk.

@@ -17,11 +17,12 @@
         public delegate void delegateConvertionCompleted(object sender, EMFileUtilityEventArgs e);
         /// <summary>
         /// Each started copy raises this once, on the worker thread rather than the caller's.
-        /// Attach a handler before calling StartCopy or StartCopyPPT, since the copy routines
-        /// invoke it directly.
+        /// Attach a handler before calling StartCopy or StartCopyPPT, since the event is
+        /// invoked directly.
         /// </summary>
         public event delegateConvertionCompleted Copy_Completed;
         const int ERROR_CODE = 103;
+        const string SUCCESS_MESSAGE = "File copied successfully";
 
         string m_strSourceFilePath = string.Empty;
         string m_strDesinationPath = string.Empty;
@@ -38,15 +39,20 @@
         /// </summary>
         public void StartCopy()
         {
-            Thread thd = new Thread(this.Copy);
-            thd.SetApartmentState(ApartmentState.MTA);
-            thd.IsBackground = true;
-            thd.Start();
+            StartBackgroundThread(this.Copy);
         }
 
         public void StartCopyPPT()
         {
-            Thread thd = new Thread(this.CopyPPT);
+            StartBackgroundThread(this.CopyPPT);
+        }
+
+        /// <summary>
+        /// Runs the given copy routine on a new background MTA thread and returns at once.
+        /// </summary>
+        private static void StartBackgroundThread(ThreadStart copyRoutine)
+        {
+            Thread thd = new Thread(copyRoutine);
             thd.SetApartmentState(ApartmentState.MTA);
             thd.IsBackground = true;
             thd.Start();
@@ -61,25 +67,20 @@
                 // reported as successful, so a file is never copied onto itself. For example, a
                 // source of C:\\data\\a.ppt with doubled backslashes matches a destination of
                 // c:\data\A.PPT.
-                if (string.Compare(m_strSourceFilePath.Replace("\\\\", "\\"), m_strDesinationPath, true) == 0)
+                if (string.Compare(m_strSourceFilePath.Replace("\\\\", "\\"), m_strDesinationPath, true) != 0)
                 {
-                    Copy_Completed(this, new EMFileUtilityEventArgs(true, "File copied successfully"));
-
-                    return;
+                    File.Copy(m_strSourceFilePath, m_strDesinationPath, true);
                 }
 
-                File.Copy(m_strSourceFilePath, m_strDesinationPath, true);
-                Copy_Completed(this, new EMFileUtilityEventArgs(true, "File copied successfully"));
-
+                RaiseCopyCompleted(true, SUCCESS_MESSAGE);
             }
             catch (Exception objException)
             {
                 // The exception text is embedded in the message, so handlers get the cause only as
                 // a string, not as the exception object.
-                Copy_Completed(this,
-                    new EMFileUtilityEventArgs(
-                        false, "An error occured while copying file." +
-                        "Details " + objException.Message));
+                RaiseCopyCompleted(false,
+                    "An error occured while copying file." +
+                    "Details " + objException.Message);
             }
         }
 
@@ -90,17 +91,25 @@
                 // Unlike Copy, this routine makes no same-path check before copying; the true
                 // argument overwrites an existing file.
                 File.Copy(m_strSourceFilePath, m_strDesinationPath, true);
-                Copy_Completed(this, new EMFileUtilityEventArgs(true, "File copied successfully"));
+                RaiseCopyCompleted(true, SUCCESS_MESSAGE);
             }
             catch (Exception)
             {
                 // The exception is discarded and a fixed message is reported, whatever caused the
                 // failure.
-                Copy_Completed(this,
-                    new EMFileUtilityEventArgs(
-                        false, "An error occured while convertion." +
-                        "Please check MS Office 2010 pakage is installed in your System"));
-            }
+                RaiseCopyCompleted(false,
+                    "An error occured while convertion." +
+                    "Please check MS Office 2010 pakage is installed in your System");
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a copy to the attached handlers, on the thread that calls this
+        /// method.
+        /// </summary>
+        private void RaiseCopyCompleted(bool bWasSuccessfull, string strMessage)
+        {
+            Copy_Completed(this, new EMFileUtilityEventArgs(bWasSuccessfull, strMessage));
         }
 
         /// <summary>
@@ -170,32 +179,18 @@
                             if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
 
                             //Write entry contents into output file
-                            FileStream streamWriter = File.Create(fileNamePath);
-
-                            try
+                            //The using block closes the output stream, after a failed read too
+                            using (FileStream streamWriter = File.Create(fileNamePath))
                             {
                                 // Copies the entry in 2048-byte chunks. Read returns only the
                                 // current entry's bytes and returns 0 at its end, which stops the
                                 // loop before the next entry.
-                                int size = 2048;
+                                int size;
                                 byte[] data = new byte[2048];
-                                while (true)
+                                while ((size = zipStream.Read(data, 0, data.Length)) > 0)
                                 {
-                                    size = zipStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    streamWriter.Write(data, 0, size);
                                 }
-                            }
-                            finally
-                            {
-                                //Close output stream, after a failed read too
-                                streamWriter.Close();
                             }
                         }
                     }
